The prev and next buttons on the personnel preview lose track of who is on show. When an actor is handed to the panel directly instead of by index, a step carries on from whichever index was used last, so the player jumps to an unrelated person. If no list was ever supplied, the step throws. Stepping should always start from the actor being displayed. An actor who is not in the list should lead to the first entry going right and the last going left. With a missing or empty list, the buttons should do nothing.

The panel keeps two pieces of state that are supposed to describe the same thing: actor, the person on show, and _previewID, the position that prev and next step from. AssignCurrentActorID writes both. AssignCurrentActor writes only actor, and its own summary says so: it leaves _previewID unchanged, so a later cycle step starts from the old index. That comment describes a defect as if it were a feature, because nobody pressing next wants to move on from a person who is no longer displayed.

Take a list of four, A, B, C and D, supplied through AssignActors, followed by AssignCurrentActorID(0). _previewID is 0 and A is shown. Now AssignCurrentActor is called with C. The panel shows C, but _previewID is still 0. CycleActorRight raises it to 1, which is below the count of 4, so the step targets B instead of D. CycleActorLeft from the same state takes it to -1, which wraps to 3, so the step targets D instead of B. Both directions are wrong, and each lands on the person the other should have reached.

The second failure is harsher. _previewActors has no initial value, so it is null until AssignActors runs. CycleActorRight increments and then reads _previewActors.Count, which throws a NullReferenceException. CycleActorLeft, starting from the default index of 0, goes to -1, enters the wrap branch and reads the same null list. This matters in practice: the staff lodging locators subview shows a person through AssignCurrentActor, and whether it also supplies a list still has to be checked. If it does not, either button is enough to raise the exception.

An empty list is a milder version of the same problem. Going right, any index is at least 0, the count, so it becomes 0, which is not a valid position in an empty list. Going left from 0 wraps to a count of 0 minus one, which is -1 and just as invalid. There is nobody to step to, so the only sensible answer is to leave the panel as it is.

The root cause is that two methods each carry their own version of the assignment, and only one of them remembers the index. I want a single place where the actor and its index are written together. ShowActor takes both values, sets actor and _previewID, and then runs the stat block loop and the rest of the sequence that AssignCurrentActor already has. AssignCurrentActorID passes the entry at the index along with the index itself, and AssignCurrentActor passes the actor along with a looked-up position. With that shape it is hard to move one without the other.

The lookup lives in FindPreviewID. It returns -1 when there is no list and otherwise returns IndexOf, which also gives -1 for an actor the list does not contain. I like -1 here because the existing wrap conditions already handle it well. Stepping right from -1 gives 0, the first entry. Stepping left gives -2, which is below zero and wraps to the last entry. No extra branch is needed for someone outside the list, and the result is predictable.

AssignCurrentActorID should not go through the lookup, even though that would look more uniform. The caller has stated exactly which position it means, and if the same person ever appeared twice in a list, IndexOf would always return the earlier one. Stepping right onto the second occurrence would then snap back to the first, and cycling could loop without reaching the rest. Keeping the given index avoids that and leaves the ordinary cycling path as it is.

Order of calls is the other thing to settle. AssignActors today only stores the list. If a caller shows an actor first and supplies the list afterwards, the lookup in AssignCurrentActor has run against nothing and yields -1. So AssignActors has to look up the displayed actor's place again once the new list is stored. The same applies when a different list replaces the old one while someone is on show, since an index into the old list means nothing in the new one.

That is harmless for the callers that use the usual order. The card view and the graveyard burial view both call AssignActors and then immediately AssignCurrentActorID, so whatever position AssignActors works out is overwritten by the explicit one. Before any actor has been assigned, the lookup runs with a null actor, and IndexOf accepts null and returns -1. Passing a null list also remains acceptable, because FindPreviewID checks for it.

An alternative is to do all of this at the moment of stepping: look up actor in the list inside both cycle methods and ignore _previewID. It is smaller, but it brings back the duplicate-entry problem unless the stored index is consulted first, and it leaves the field wrong between steps. I would rather keep the field correct at the point where it changes. The price is that a caller who alters the contents of the list after handing it over, without calling AssignActors again, still leaves a position that may no longer fit. That is the case today as well, and I leave it alone.

Clearing actorless state by turning the buttons off would be another way to deal with a missing list. The hooks for them are overridden properties, and how the base view treats an empty hook is something I would have to check first. A plain early return in CycleActorLeft and CycleActorRight does not depend on that. Both ask HasPreviewActors, which is true only for a list with at least one entry, and they ask before touching _previewID, so repeated presses do not make the index drift.

With the new lines, the earlier example comes out right. After AssignCurrentActor with C, _previewID is 2. Right makes it 3, below 4, so D. Left makes it 1, so B. With an actor E who is not in the list, _previewID is -1, right goes to A and left goes to D. With no list at all, both methods return and E stays on show. I also start the field at -1 so that its documented meaning holds before anything is assigned.

One small shift comes with the shared method. AssignCurrentActorID today writes _previewID before it reads the list, so an invalid index leaves a bad value behind when the read throws. Now the entry is read first as an argument, and a failing call leaves the old position intact. The exception itself is the same, and valid indices behave as before. The public signatures do not change, so no caller has to be adapted, and the comments that describe the old behaviour need to be rewritten to match.

A test should pin down the step in both directions after AssignCurrentActor with someone in the middle of the list, since that is the case that silently goes wrong. Beyond that I would cover an actor outside the list, a list supplied after the actor, a missing list and an empty one where the displayed person must stay put, and plain wraparound at both ends after AssignCurrentActorID to show that ordinary cycling is unaffected. A list holding the same person twice is worth one case too, because it guards the decision to trust the given index.

@@ -1,8 +1,9 @@
 /*
  * A character preview panel for a list of actors. AssignActors supplies the list, and
  * AssignCurrentActorID or AssignCurrentActor picks one actor, pushes it into every stat block and
- * rebuilds the trait icons from a pool. Activation then fills the text and face, and the prev/next
- * buttons cycle through the list with wraparound. Hover panels come from a second pool, either one
+ * rebuilds the trait icons from a pool. Activation then fills the text and face. The prev/next
+ * buttons step through the list from the actor on show, with wraparound, and do nothing when there
+ * is no list or it is empty. Hover panels come from a second pool, either one
  * at a time when a trait icon reports a hover, or one per trait into a preview area while the
  * first extra input is held. DisposeTraits returns the pooled icons and tracked hover panels on
  * each actor change and on deactivation.
@@ -41,7 +42,11 @@
         private ActorHuman actor;
         private bool _actionsToggled;
         private List<ActorHuman> _previewActors;
-        private int _previewID;
+        /// <summary>
+        /// Position of the actor on show within _previewActors, or -1 when it has none. From -1 a
+        /// step right lands on the first entry and a step left on the last.
+        /// </summary>
+        private int _previewID = -1;
         protected override System.Action OnPrevButton => CycleActorLeft;
         protected override System.Action OnNextButton => CycleActorRight;
 
@@ -53,6 +58,11 @@
         /// </summary>
         private void CycleActorLeft()
         {
+            if (!HasPreviewActors())
+            {
+                return;
+            }
+
             _previewID--;
             if (_previewID < 0)
             {
@@ -65,6 +75,11 @@
 
         private void CycleActorRight()
         {
+            if (!HasPreviewActors())
+            {
+                return;
+            }
+
             _previewID++;
             if(_previewID >= _previewActors.Count)
             {
@@ -135,9 +150,14 @@
 
         #region Traits
 
+        /// <summary>
+        /// An actor may already be on show when the list arrives, so its position is looked up again
+        /// in the new list.
+        /// </summary>
         public void AssignActors(List<ActorHuman> actors)
         {
             _previewActors = actors;
+            _previewID = FindPreviewID(actor);
         }
 
         /// <summary>
@@ -146,25 +166,47 @@
         /// </summary>
         public void AssignCurrentActorID(int index)
         {
-            _previewID = index; 
-            actor = _previewActors[index];
-            
-            for (int i = 0; i < statBlocks.Length; i++)
-            {
-                statBlocks[i].AssignActor(actor);
-            }
-
-            DisposeTraits();
-            PopulateTraits();
-        }
-
-        /// <summary>
-        /// Does the same as AssignCurrentActorID but leaves _previewID unchanged, so a later cycle
-        /// step starts from the old index.
+            // The given index is kept as it is. Looking the actor up instead would always find the
+            // first occurrence if the list held the same actor twice.
+            ShowActor(_previewActors[index], index);
+        }
+
+        /// <summary>
+        /// Does the same as AssignCurrentActorID for an actor given directly. Its position in the
+        /// list is looked up, so a later cycle step starts from this actor. The actor does not have
+        /// to be in the list, and there may be no list at all.
         /// </summary>
         public void AssignCurrentActor(ActorHuman curretActor)
         {
-            actor = curretActor;
+            ShowActor(curretActor, FindPreviewID(curretActor));
+        }
+
+        private bool HasPreviewActors()
+        {
+            return _previewActors != null && _previewActors.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives -1 when there is no list or the actor is not in it.
+        /// </summary>
+        private int FindPreviewID(ActorHuman listedActor)
+        {
+            if (_previewActors == null)
+            {
+                return -1;
+            }
+
+            return _previewActors.IndexOf(listedActor);
+        }
+
+        /// <summary>
+        /// Both assign methods end here, so the actor on show and its position always change
+        /// together.
+        /// </summary>
+        private void ShowActor(ActorHuman shownActor, int index)
+        {
+            actor = shownActor;
+            _previewID = index;
 
             for (int i = 0; i < statBlocks.Length; i++)
             {
